The friend image cache destroys its least recently used textures once it holds more than 30, even when one is still on screen. A list showing more than 30 friends can therefore lose head images while the player looks at them. A screen should be able to call HoldFriendImage(uin) and later ReleaseFriendImage(uin), and a held image must survive trimming until every hold is given back. The cache may exceed 30 while holds require it, and shrinks again on release. An image that has just been cached must never be the one destroyed. Callers that hold nothing otherwise keep today's behaviour.

CacheImageControl is where the cache decides what to throw away. When the dictionary has more than MaxFriendimageCacheCount entries, it copies every uin and its refTime into a list, sorts by refTime and destroys as many of the oldest as the cache is over by. The only thing it knows about an entry is when it was last used, and nothing in that selection asks whether somebody is still showing the texture.

That would be harmless if the cache kept its textures to itself, but it hands them out. FriendSurpassLogic and FriendMonsterFunctionControl both ask for images through LoadFriendImage, and a texture received that way is the same object the cache later destroys. A head image that sits still on screen is not used again in the cache's sense, so its refTime ages while it is visible. The longer a picture is displayed without a new load, the better a candidate for destruction it becomes.

A concrete case with the present lines: thirty images are cached, a0 the oldest and a29 the newest, all on one screen. A thirty-first arrives, the count is 31, removeCount is 1, and a0 goes although it is still displayed. With thirty-two entries the two oldest go, exactly as the comment in the method says. The screen gets no notice, because its callback has already run and no second call tells it that the texture is gone.

Raising the constant only moves the point at which this happens, and it costs memory on every device even when nothing is displayed. Handing out copies of textures would protect the screens, but each copy would then need an owner to destroy it, which is the job this class exists to do. What is missing is information that only the caller has: whether it still needs the image. So I let the caller say so, with HoldFriendImage and ReleaseFriendImage.

I keep the holds as a count per uin and not as a flag. Two screens can show the same friend at once, and with a flag the first one to close would strip the protection from the other. With a count, two holds and one release leave the count at 1 and the image stays protected. Only the release that takes away the last hold removes the uin from the dictionary, so the trimming code can test for mere presence of the key.

The counts live in their own dictionary beside the cache and not inside the ImageCache struct. An image can arrive well after it is asked for, so a screen should be able to take its hold first and load second. If the count sat in the cache entry, there would be nowhere to put it until the texture came, and a window would open in which the image is cached and unprotected. Keyed by uin alone, the hold is already in place when the entry is added.

In CacheImageControl, held entries are left out of the list before sorting. In the earlier example with a0 held, the cache is over by 1, the candidates are a1 to a29, and a1 goes in place of a0. The number to remove can no longer be just the surplus, because there may be fewer candidates than that. I take the smaller of the surplus and the candidate count, otherwise the loop would index past the end of the list. The cache can then stay above 30, so the summary on the constant, which promises exactly this many, has to change too.

Holds also create a new danger for the entry that has just been added. CacheImage adds first and trims afterwards, relying on the newest refTime to sort last. If all thirty older entries are held, the newcomer is the only candidate left, and it would be destroyed before its texture is even handed out. I therefore pass its uin to the trim and leave it out of the list. With thirty held and one new entry, the surplus is 1, there are no candidates, and the cache stays at 31.

That exclusion closes a smaller hole that exists today as well. The present comment admits that the new entry sorts at the end only if no other entry shares its time. Several images finishing within the same millisecond can tie, and List.Sort gives no promise about the order of equal elements, so the new one can be picked. For callers that never hold anything, this is the single difference: in such a tie another entry goes. Both file loads and downloads store through CacheImage, so both profit.

A cache that has grown beyond its limit must also find its way back. Waiting for the next image to be added would work eventually, but a closed list might leave its surplus in memory for a long time. So the last release trims at once. Before that I mark the image as used just now through UpdateFriendImageCacheDate, since it was on display until this moment and should not count as old merely because it was loaded long ago.

To follow that through: thirty images are held and two more, unheld, arrive one after the other. The first makes 31 and nothing can go. The second makes 32, the surplus is 2, the only candidate is the first of the pair, and 31 remain. When one held image is released, the surplus is 1 and the candidates are the second arrival and the released image. The released one normally carries the later time, so the other goes and the cache is back at 30.

Release can nevertheless destroy the very image it is called for, when everything else is held. That is correct, but it means a screen has to stop showing the texture before giving the hold back, and the summary of the method says so. A release without a matching hold does nothing. Uninitialize clears the holds together with the tasks, so a screen closing after shutdown will reach that case quite normally, and it should not throw or push a count below zero.

ResetFriendImageCache is a deliberate request to drop everything, so I leave it destroying held textures too. The holds themselves survive it, because the screens that took them are probably still open and will load again, and the reloaded image should be covered without a second call. Its summary lists what is kept, so the holds belong there. The optional parameter on CacheImageControl lets a call without arguments go on compiling in any other part of this partial class.

Tests should pin down the selection first: with thirty-one images and the oldest held, the oldest survives and the second oldest goes. Next come thirty held plus one new, where the new texture must still be alive in its callback. Then two holds against one release, a hold taken before the image is cached, a release with no hold, and the return to 30 after releasing. A run without any holds should still end at 30 with the oldest gone. The existing screens still have to adopt the two calls, which is separate work in their own code.

@@ -2,7 +2,8 @@
  * Loads friends' head images by uin and hands each result to a callback. It checks an in-memory
  * cache first, then a file named by the uin in the friend info folder, and otherwise passes the
  * request to CreateDownloadTask. The cache keeps each texture with the time it was last used; when
- * it grows past 30 entries, the least recently used entries are destroyed. Files are read with WWW
+ * it grows past 30 entries, the least recently used entries are destroyed, except those that a
+ * caller keeps with HoldFriendImage until it calls ReleaseFriendImage. Files are read with WWW
  * in a coroutine, and a file that yields no texture is deleted and handed to the download task
  * instead. Initialize must run first so that the folder exists.
  */
@@ -30,10 +31,16 @@
         public const string QqImageSizeHd = "140";
 
         /// <summary>
-        /// Size above which CacheImageControl evicts entries. It trims the cache back to exactly
-        /// this many.
+        /// Size above which CacheImageControl evicts entries. It trims the cache back to this many
+        /// if enough entries are free to go; held entries can keep the cache above it.
         /// </summary>
         private const int MaxFriendimageCacheCount = 30;
+
+        /// <summary>
+        /// Number of open holds per uin. A uin may be held before its image is cached, and it is
+        /// removed from here when its last hold is released.
+        /// </summary>
+        private readonly Dictionary<string, int> _friendImageHolds = new Dictionary<string, int>();
 
         /// <summary>
         /// Pending download tasks. ResetMobileFlowStatistics and RequestDownloadFriendImage both
@@ -55,6 +62,7 @@
         {
             _imageDownloadTasks.Clear();
             _LocalImageCreateTasks.Clear();
+            _friendImageHolds.Clear();
 
             // Textures are destroyed here, not just dropped from the dictionary.
             Dictionary<string, ImageCache>.Enumerator itr = _friendImageCache.GetEnumerator();
@@ -68,7 +76,9 @@
         }
 
         /// <summary>
-        /// Does the same as the cache part of Uninitialize. The tasks and the byte count are kept.
+        /// Does the same as the cache part of Uninitialize, so held textures are destroyed too. The
+        /// tasks, the byte count and the holds are kept; a held uin is protected again as soon as
+        /// its image is reloaded.
         /// </summary>
         public void ResetFriendImageCache()
         {
@@ -90,6 +100,44 @@
                 // imageCache alone would not reach the dictionary.
                 _friendImageCache[uin] = imageCache;
             }
+        }
+
+        /// <summary>
+        /// Keeps the image of uin from being destroyed when the cache is trimmed. Call it before
+        /// LoadFriendImage for an image that stays on screen: the hold also covers an image that is
+        /// cached later. Every call needs its own ReleaseFriendImage.
+        /// </summary>
+        public void HoldFriendImage(string uin)
+        {
+            int holdCount;
+            // TryGetValue sets holdCount to 0 for a uin that is not held yet.
+            _friendImageHolds.TryGetValue(uin, out holdCount);
+            _friendImageHolds[uin] = holdCount + 1;
+        }
+
+        /// <summary>
+        /// Gives back one hold. With the last one the cache is trimmed, which can destroy the image
+        /// at once, so stop showing it before calling this.
+        /// </summary>
+        public void ReleaseFriendImage(string uin)
+        {
+            int holdCount;
+            if (!_friendImageHolds.TryGetValue(uin, out holdCount))
+            {
+                // Uninitialize drops all holds, so a screen that closes after it ends up here.
+                return;
+            }
+
+            if (holdCount > 1)
+            {
+                _friendImageHolds[uin] = holdCount - 1;
+                return;
+            }
+
+            _friendImageHolds.Remove(uin);
+            // The image was in use until now, so its age counts from here and not from its load.
+            UpdateFriendImageCacheDate(uin);
+            CacheImageControl();
         }
 
         public void ResetMobileFlowStatistics()
@@ -217,9 +265,14 @@
             }
         }
 
-        private void CacheImageControl()
-        {
-            if (_friendImageCache.Count <= MaxFriendimageCacheCount)
+        /// <summary>
+        /// Destroys the least recently used entries above MaxFriendimageCacheCount. Held entries
+        /// and the entry of newUin are never chosen, so the cache can stay above that size.
+        /// </summary>
+        private void CacheImageControl(string newUin = null)
+        {
+            int excessCount = _friendImageCache.Count - MaxFriendimageCacheCount;
+            if (excessCount <= 0)
             {
                 return;
             }
@@ -228,6 +281,11 @@
 
             foreach (var item in _friendImageCache)
             {
+                if (item.Key == newUin || _friendImageHolds.ContainsKey(item.Key))
+                {
+                    continue;
+                }
+
                 sortImageCache.Add(new ImageCacheSortInfo()
                 {
                     uin = item.Key,
@@ -238,9 +296,10 @@
             sortImageCache.Sort((left, right) => left.refTime.CompareTo(right.refTime));
 
             // The list is sorted oldest refTime first, so the first removeCount entries are the
-            // least recently used. Example: with 32 entries, the two oldest are destroyed and
-            // removed, leaving 30.
-            int removeCount = _friendImageCache.Count - MaxFriendimageCacheCount;
+            // least recently used of those free to go. Example: with 32 entries and no holds, the
+            // two oldest are destroyed and removed, leaving 30. If only one of the 32 is free to
+            // go, just that one is removed, leaving 31.
+            int removeCount = Mathf.Min(excessCount, sortImageCache.Count);
             for (int i = 0; i < removeCount; i++)
             {
                 string uin = sortImageCache[i].uin;
@@ -268,9 +327,9 @@
             imageCache.refTime = Kernel.MillisecondNow();
             _friendImageCache.Add(uin, imageCache);
 
-            // Trimming runs after the add. The new entry has the latest time, so it sorts at the
-            // end unless other entries share its time.
-            CacheImageControl();
+            // Trimming runs after the add. The new uin is passed along so that its entry is never
+            // the one destroyed, even if all older entries are held or share its time.
+            CacheImageControl(uin);
         }
 
         private void SaveImageToFile(string uin, Texture2D image)
